The shared match layout has one ladder, and it only stands on the red side of the wall. Its triggers and climb point sit on the wall's near face at z -0.5, so blue players, who spawn behind the wall at positive z, have no way up. Every map built on this layout inherits that one-sided wall. The layout needs a matching ladder on the blue face: the same height, triggers and starter setup, facing the wall from the blue side, and as far from the objective as the red one. The red ladder must stay exactly as it is now, including its object names.

Right now `Build` calls `Ladder()` once. That helper places a root object named "Ladder" at (-8, 0, 0). Under it go a "LadderPos" climb point at local z -0.4 and two `LaddeTriggers` children, "LadderBottom" at local (0, 0.5, -0.5) and "LadderTop" at local (0, 4.5, -0.5). Each trigger carries a 1-unit trigger box. Only the bottom one is marked `Starter`, and both point at the same `LadderPos`. Every offset is on the negative z side, and the wall comment says the wall runs from z -0.5 to 0.5 with the red spawns at negative z in front of it. So the whole ladder serves the red side.

The blue spawns sit at z 10 and 12 and are turned 180 degrees about Y to face the wall. Nothing is placed on the z 0.5 face for them. A blue player who walks up to the wall finds no trigger box there. Because this happens inside the shared `Build`, the deathmatch map, the shooting range and the bot map all get this one-sided wall.

What I want is a second ladder that mirrors the first through the wall. The simplest way that fits the file is to make `Ladder` take a name, an x position and a yaw, and call it twice. The red call passes "Ladder", -8 and 0. The blue call passes "BlueLadder", -8 and 180. The helper builds the root and its parts exactly as today, naming the parts `name + "Pos"`, `name + "Bottom"` and `name + "Top"`, and then turns the root by the yaw.

For the red call the names come out as "Ladder", "LadderPos", "LadderBottom" and "LadderTop", the same strings as now. Tests or scripts that probably look the red ladder up by name keep finding the same objects. With yaw 0 the rotation set at the end is the identity. So the red ladder's positions, boxes, starter flag and climb point are identical to what the current lines produce.

I turn the root instead of writing a second set of negated offsets, and there is a reason for that. The climb point has an orientation as well as a position. With identity rotation, `LadderPos` faces +z, toward the wall from the red side. A blue copy built from negated offsets would still face +z, away from the wall. Turning the root 180 degrees about Y carries the children with it. The blue `LadderPos` then faces -z, toward the wall from the blue side. This matches what the file already does for the blue spawns with `Quaternion.Euler(0, 180, 0)`. It probably matters, because a climber most likely takes its alignment from `LadderPos`, though the climbing code in `LaddeTriggers` and the player still has to be checked for that. A separate mirrored helper would also duplicate all the trigger wiring, and the two copies would drift apart.

The rotation is set after every child is created and boxed, not straight after the root is made. The existing comments speak of local heights, so `Obj` and `Add` with a parent most likely set local positions. In that case either order would work. Rotating last is correct even if they set world positions at creation, because the parent is unrotated and at its final position while the children are placed, and turning it afterwards swings them round as children. The trigger boxes are 1 by 1 by 1 cubes centred on their objects, so turning them changes nothing about their extent.

On the x position, the obvious point mirror through the origin would put the blue ladder at x 8. The objective stands at x 15 on the z 0 line, though. A blue ladder at x 8 would be 7 units from it along x, while the red ladder at x -8 is 23 units away. That hands one team a faster route onto the wall near the objective. Keeping both ladders at x -8 and mirroring only across the wall plane keeps them equally far from the objective, just as the red and blue spawns are equally far from it. With every child at local x 0, a 180 degree yaw leaves x unchanged, so x -8 for both gives exactly this mirror.

Concretely, the red call gives a root at (-8, 0, 0), a climb point at (-8, 0, -0.4) facing +z, a bottom trigger centred at (-8, 0.5, -0.5) and a top trigger at (-8, 4.5, -0.5). These are the current values. The blue call maps a local (0, y, z) to world (-8, y, -z). Its climb point lands at (-8, 0, 0.4) facing -z, its bottom trigger at (-8, 0.5, 0.5), which is the wall's far face, and its top trigger at (-8, 4.5, 0.5), just above the 4-unit wall on the blue side. Today the blue side has nothing at those positions.

The two ladders stand back to back through the wall, so I checked whether their triggers interfere. The red bottom box spans z -1 to 0 and the blue bottom box spans z 0 to 1. They meet at z 0 in the middle of the wall and do not overlap. A player at z below -0.5 can only touch the red starter, and a player above 0.5 only the blue one. The top boxes meet at z 0 the same way, 4 to 5 units up. A player standing on top of the wall could touch both top triggers at once. Neither is a starter, and each points at its own climb point. Whether touching the far side's top trigger does anything odd depends on `LaddeTriggers` and should be checked. Today a player on top of the wall already sits in the red top box over half the wall's depth, so the situation is not new in kind.

The blue bottom trigger has `Starter` set, just like the red one. The helper sets it for every ladder it builds, and a blue ladder without a starter would be useless. Both ladders are roots with no parent and no network view, so no fixed scene view id is involved. The ids 1 to 5 listed in the header stay untouched, and no synchronised state changes.

Several comments need updating along with the code. The header lists "ladder" among what `Build` places and should now speak of a ladder on each face of the wall. The wall comment says the wall separates the two teams' spawns and should mention that each side has its ladder. The helper's comment "The ladder stands at x -8, in front of the wall" becomes false once x is a parameter, and "in front of" only holds for the red copy. Its trigger comment should say "local z -0.5", since the blue copy's near face is the opposite wall face in world space. I also comment on why the rotation comes last and why both ladders share x -8, so nobody later "fixes" the blue one to x 8.

A test on a deathmatch build should pin several things. The red ladder parts must be found under their plain names at their current world positions, and the red climb point's forward must be +z. The blue bottom trigger must exist with world position (-8, 0.5, 0.5) and `Starter` set. The blue top trigger must be at (-8, 4.5, 0.5) with `Starter` unset. Both blue triggers must reference the blue climb point, and that point must sit at (-8, 0, 0.4) with forward -z. It is also worth asserting that the red bottom trigger's `LadderPos` is still the red climb point and not the blue one, since both are built by the same helper.

@@ -1,6 +1,7 @@
 /*
- * Builds the three match maps on one shared layout. Build places the ground, wall, ladder, camera
- * rig, touch joystick, object pool, message displayer, HUD and a GameManager carrying MatchMode
+ * Builds the three match maps on one shared layout. Build places the ground, wall, a ladder on
+ * each face of the wall, camera rig, touch joystick, object pool, message displayer, HUD and a
+ * GameManager carrying MatchMode
  * and GlobalNetworkControl. It then wires their cross references, UI labels and prefab fields.
  * Each public builder calls Build with a match type, and the range and bot builders then add their
  * own objects. Scene network views get fixed ids: GameManager 1, pool 2, messages 3, objective 4
@@ -73,9 +74,14 @@
             GameObject wall = Obj("Wall");
             // The wall is 20 wide (x -10 to 10), spans heights 0 to 4 and is 1 deep, from z -0.5
             // to 0.5. It separates the red spawns at negative z from the blue spawns at positive
-            // z.
+            // z. Each side has its own ladder at x -8, so both teams can climb the wall.
             Box(wall, new Vector3(0, 2, 0), new Vector3(20, 4, 1));
-            Ladder();
+            // The red ladder keeps the plain Ladder names and stands on the near face at z -0.5.
+            // The blue one is the same ladder turned 180 degrees about Y, like the blue spawns, so
+            // its parts land on the far face at z 0.5. Both sit at x -8, so they are equally far
+            // from the objective at x 15.
+            Ladder("Ladder", -8, 0);
+            Ladder("BlueLadder", -8, 180);
 
             // The rig starts at z -10, the same spot as RedSpawn1.
             GameObject rig = Obj("cam", null, 0, 0, -10);
@@ -192,22 +198,29 @@
             Fill(mm);
         }
 
-        static void Ladder()
-        {
-            // The ladder stands at x -8, in front of the wall.
-            GameObject ladder = Obj("Ladder", null, -8, 0, 0);
-            Transform climb = Obj("LadderPos", ladder, 0, 0, -0.4f).transform;
-            // The bottom trigger is a 1-unit box at local height 0.5 and z -0.5, which is the
-            // wall's near face. The top trigger at height 4.5 sits just above the 4-unit wall.
-            LaddeTriggers bottom = Add<LaddeTriggers>("LadderBottom", ladder, 0, 0.5f, -0.5f);
+        static void Ladder(string name, float x, float yaw)
+        {
+            // The ladder root stands at x in the wall's middle plane, z 0. Its parts are laid out
+            // on its local negative z side, and the yaw then turns the whole ladder so those parts
+            // end up on the wall face of the team it serves: yaw 0 for red, 180 for blue.
+            GameObject ladder = Obj(name, null, x, 0, 0);
+            Transform climb = Obj(name + "Pos", ladder, 0, 0, -0.4f).transform;
+            // The bottom trigger is a 1-unit box at local height 0.5 and local z -0.5, which is
+            // the wall face the ladder serves. The top trigger at height 4.5 sits just above the
+            // 4-unit wall.
+            LaddeTriggers bottom = Add<LaddeTriggers>(name + "Bottom", ladder, 0, 0.5f, -0.5f);
             Box(bottom.gameObject, Vector3.zero, new Vector3(1, 1, 1), true);
-            // Only the bottom trigger is the starter. Both triggers share the same LadderPos climb
+            // Only the bottom trigger is the starter. Both triggers share the ladder's own climb
             // point.
             bottom.Starter = true;
             bottom.LadderPos = climb;
-            LaddeTriggers top = Add<LaddeTriggers>("LadderTop", ladder, 0, 4.5f, -0.5f);
+            LaddeTriggers top = Add<LaddeTriggers>(name + "Top", ladder, 0, 4.5f, -0.5f);
             Box(top.gameObject, Vector3.zero, new Vector3(1, 1, 1), true);
             top.LadderPos = climb;
+            // The turn comes last, once every part is placed, so the parts swing round with the
+            // root as its children and the climb point ends up facing the wall. With yaw 0 the
+            // ladder is left exactly as built.
+            ladder.transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
     }
 }
